Several Finley dialog tests do not check what their comments claim. The second test says a tap at 0.6 s completes the first speech, but it only checks the text starts with "Welcome home" 3 s later. That passes even if the tap is ignored, because the line is fully typed within a second anyway. When the last speech runs out by itself, nothing checks the end events or that the blur is off. PlayToEnd and the first test never show that advancing between speeches raises nothing. Make these checks prove their claims.

The file drives the Finley window with taps and simulated time and reads the visible speech through Bubble, which returns the text of the bubble's Text or null. Three tests cover three things. The first covers the normal click-through with the blur. The second covers the interplay of typing, completing taps and the automatic advance. The third plays the dialog with different arguments through PlayToEnd and compares the first line and the raised events.

The weakest spot is the start of the second test. It waits 0.6 s, taps, waits 3 s and then asserts StartsWith("Welcome home", Bubble()). The comment says the tap "completes the first speech" and that the completing tap did not also advance. The assertion can only catch the second half. The first test reads the whole greeting at 1 s, so typing on its own finishes well before 3.6 s. If the tap at 0.6 s were dropped, the bubble at 3.6 s would still start with "Welcome home" and the test would pass. Nothing in the test shows that the tap did anything.

To pin that down, I read the bubble before and right after the tap. Before the tap, at 0.6 s, the text must be non-null. It must differ from the whole line and be a prefix of it, which shows typing is still under way. Right after the tap, the text must equal the whole line. Taps take effect at once in these tests; the same test already asserts Bubble() is null directly after a tap, with no wait. Three seconds later the check becomes an exact Equal against the whole line rather than StartsWith. That also rules out a second speech that happens to begin the same way.

For this I need the full greeting for the default player. The third test already spells it out as "Welcome home, Player! The castle has seen better days.". I add it as a constant Welcome next to Restore. I leave the literals in the third test alone, because there they form part of a longer expected string together with the events.

Take one example. Suppose the typing shows "Welcome home, Pl" at 0.6 s. Today the test never looks at that value. After the tap it checks nothing until 3.6 s, when any bubble starting with "Welcome home" will do. With the new checks, "Welcome home, Pl" passes as a proper prefix. The bubble right after the tap must read the complete greeting, or the test fails. If the tap were ignored, the bubble would still read "Welcome home, Pl" or a bit more at that moment, and Equal(Welcome, ...) would fail.

The second gap is the end of the same test. The dialog ends there on its own: the second speech runs out after 0.3 s plus 44 characters times 0.08 s, the bubble goes, and 0.8 s later the window is gone. The test stops at the window being gone. It never checks that the end events were raised or that the blur was turned off again. That is the one path where the dialog closes without a tap. A close that skipped the OnUISwitchNeededEvent or left the camera blurred would go unnoticed. I add the same event string the first test expects, "OnUISwitchNeededEvent(upgrades,True) OnTutorSignalEvent(-1,show_restore_arrow)". I also assert that the BlurOptimized component on the main camera is disabled. At 6 s, where the test already confirms the second speech is still shown, I assert that no event has been raised yet. That shows the end events really belong to the end and not to the automatic advance.

The first test gets the same two points on the tapped path. After the first tap has moved to the Restore speech, the event list must be empty. During the blur, at 0.8 s after the last tap, the window must still exist. The existing comment already implies this: it says the window is gone only another 0.8 s later. But the test only asserts the gone half. I change the comment so it states that the window is still there during the blur.

PlayToEnd has the same blind spot in the runs with arguments. It taps twice and expects the window gone 1.5 s later, but it never checks that the first tap actually brought up a second speech. If an argument combination skipped or merged speeches, the second tap would fall on an already closing window. The run would still report the same first line and events. So after the first tap and its 0.9 s wait, I read the bubble again and require it to be non-null and different from the first line. I also require the event list to still be empty. The second line itself stays out of the returned string. The third test's comment says upgraded=all changes the first line but says nothing of the second, and its expectations should not grow a value the test does not claim to know. At the end I also require the blur to be disabled, as in the first test. The event list was cleared at the start of the helper right after Host.Reset, so Assert.Empty(Events) only sees events from this run.

I considered checking the events in the middle of the blur, at 0.8 s after the last tap. That would say whether the events come before or after the window goes. The comments only promise them by the time the window is gone, so that would add a claim the dialog may not make. The checks I add stay within what the comments already state. I also considered sorting the data values inside Raised, but that would change every expected string. The order is not what these tests are about.

Nothing here changes the returned strings of PlayToEnd or the expected values in the third test, so its four assertions keep their meaning. They now run with the extra guarantees inside the helper. I document the helper and extend the file header. Both now say that PlayToEnd checks the second speech appears, that nothing is raised before the last tap, and that the blur is off at the end.

One edge case matters for the new prefix check. If the bubble had a pause before typing and were absent at 0.6 s, NotNull would fail. But the test's own premise is that a tap at 0.6 s completes the first speech, so the bubble has to be showing by then. An empty typed string would still pass StartsWith and NotEqual, which is correct: nothing typed yet is still a proper prefix.

@@ -3,7 +3,8 @@
  * the bubble's Text and checking the order of the recorded EventManager events. Bubble returns
  * null whenever the bubble object is absent, and the tests read that as the gap between speeches
  * or the end. PlayToEnd resets the host and the event list, so one test can play several runs with
- * different arguments.
+ * different arguments, and in each run checks that a second speech follows the first tap, that
+ * nothing is raised before the last tap and that the blur is off once the window is gone.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,7 @@
 public class FinleyWindowTests : GameTest
 {
     private const string Restore = "Pick an upgrade below to start restoring it.";
+    private const string Welcome = "Welcome home, Player! The castle has seen better days.";
 
     public FinleyWindowTests()
     {
@@ -46,15 +48,18 @@
         Program.Tap(Vector2.zero);
         Wait(0.7f);
         Assert.Equal(Restore, Bubble());
+        // Going from one speech to the next raises nothing.
+        Assert.Empty(Events);
 
         // After the last tap, at 0.8 s the camera blur is on and part way, with blurSize between
-        // 0.2 and 0.8. Another 0.8 s later it is off, the window is gone and both end events were
-        // raised.
+        // 0.2 and 0.8, and the window is still there. Another 0.8 s later the blur is off, the
+        // window is gone and both end events were raised.
         Program.Tap(Vector2.zero);
         Wait(0.8f);
         BlurOptimized blur = Camera.main.GetComponent<BlurOptimized>();
         Assert.True(blur.enabled);
         Assert.InRange(blur.blurSize, 0.2f, 0.8f);
+        Assert.NotNull(GameObject.Find("FinleyWindow"));
         Wait(0.8f);
         Assert.False(blur.enabled);
         Assert.Null(GameObject.Find("FinleyWindow"));
@@ -66,11 +71,16 @@
     {
         FinleyScreen.Open(Args());
         Wait(0.6f);
-        // A tap at 0.6 s completes the first speech. It must still be shown 3 s later, so the
-        // completing tap did not also advance the dialog.
+        // At 0.6 s the first speech is still being typed. A tap completes it at once, and it must
+        // still be shown, whole, 3 s later, so the completing tap did not also advance the dialog.
+        string typed = Bubble();
+        Assert.NotNull(typed);
+        Assert.NotEqual(Welcome, typed);
+        Assert.StartsWith(typed, Welcome);
         Program.Tap(Vector2.zero);
+        Assert.Equal(Welcome, Bubble());
         Wait(3f);
-        Assert.StartsWith("Welcome home", Bubble());
+        Assert.Equal(Welcome, Bubble());
 
         Program.Tap(Vector2.zero);
         Assert.Null(Bubble());
@@ -79,13 +89,22 @@
         // The first speech's own wait ends here (5.1 s): it must not skip the second one.
         Wait(2f);
         Assert.Equal(Restore, Bubble());
+        Assert.Empty(Events);
         // 0.3 s + 44 characters * 0.08 s after the second speech showed.
         Wait(1.9f);
         Assert.Null(Bubble());
         Wait(0.8f);
         Assert.Null(GameObject.Find("FinleyWindow"));
+        // Running out on its own ends the dialog the same way as the last tap does.
+        Assert.False(Camera.main.GetComponent<BlurOptimized>().enabled);
+        Assert.Equal("OnUISwitchNeededEvent(upgrades,True) OnTutorSignalEvent(-1,show_restore_arrow)", Raised());
     }
 
+    /// <summary>
+    /// Plays one run with the given arguments by tapping through both speeches and returns the
+    /// first line and the raised events. Fails if the first tap does not bring up a second speech,
+    /// if anything is raised before the last tap, or if the blur is still on at the end.
+    /// </summary>
     private string PlayToEnd(params string[] args)
     {
         Host.Reset();
@@ -95,9 +114,16 @@
         string first = Bubble();
         Program.Tap(Vector2.zero);
         Wait(0.9f);
+        // The second speech must be showing, or the next tap would not be the one that ends the
+        // dialog, and nothing may be raised before that end.
+        string second = Bubble();
+        Assert.NotNull(second);
+        Assert.NotEqual(first, second);
+        Assert.Empty(Events);
         Program.Tap(Vector2.zero);
         Wait(1.5f);
         Assert.Null(GameObject.Find("FinleyWindow"));
+        Assert.False(Camera.main.GetComponent<BlurOptimized>().enabled);
         return first + " | " + Raised();
     }
 
